When a plate has no row in MD.FEAPCUST, the invoice request is rejected even if the caller already sent the buyer's tax code and name. New FEAP customers then cannot be invoiced until someone adds them to the table. Such requests should be invoiced with the buyer details they carry.

Today, once the pump-log rows pass the plate and amount checks, the handler looks up the plate in [MD].[FEAPCUST]. If a row matches, MST, NAME, ADDRESS, EMAIL and BUYER overwrite the request's fields. If nothing matches, the else branch closes recordSet1 and DBConn and throws "Thông tin khách FEAP không tồn tại (MD.FEAPCUST)!". The outer catch turns that into code "01". The request object already carries taxCode, name, address and email from the caller, but they are thrown away. A customer missing from the master table therefore blocks invoicing, even though the request has everything the invoice calls need.

I keep the table as the first source, so a registered customer still wins over whatever the request sent. The request is used only as a fallback, and only when it carries at least a tax code and a name. Those two fields identify the buyer on the invoice, and without them the invoice would be meaningless. I considered dropping the lookup error altogether, but that would let a request with no buyer details produce an invoice with an empty buyer. The existing error stays for any request lacking a tax code or a name, with the same message and the same cleanup.

In the fallback path the code does not throw. Control falls through to the existing recordSet1.Close(), and the request's taxCode, name, address and email flow unchanged into whichever route creates the invoice. I check for whitespace-only values as well, since a blank tax code is as useless as a missing one. A log entry records that the request's buyer was used, so such invoices can be traced. The comment on the outer catch, which lists a missing customer as a failure reaching it, needs to say that this now applies only when the request lacks those details. A test should cover three cases: a plate with no FEAPCUST row and a filled taxCode/name, the same plate with an empty taxCode, and a plate that is in the table while the request differs.

For example, take plate "30A-12345", which has no FEAPCUST row, with taxCode "0101234567" and name "Cong ty A". Today this returns "01" with the FEAPCUST message. With the fallback it goes on to invoice creation using those values. The same request with taxCode "" still returns "01" with the unchanged message. A plate that does have a row still uses MST and NAME from the table.

@@ -225,12 +225,18 @@
                             if (!String.IsNullOrEmpty(Utils.StrNull(recordSet1.Fields["PLXID"].Value))) FEAPReq.britetorId = Utils.StrNull(recordSet1.Fields["PLXID"].Value);
                         } else
                         {
-                            // When there is no customer record, both objects are closed before
-                            // throwing. The outer handler then returns code "01" with no invoice
-                            // created and no FeapLog update.
-                            recordSet1.Close();
-                            DBUtils.CloseDB(ref DBConn);
-                            throw new Exception("Thông tin khách FEAP không tồn tại (MD.FEAPCUST)!");
+                            // When there is no customer record, the buyer details sent in the
+                            // request are kept if they include both a tax code and a name.
+                            // Otherwise both objects are closed before throwing. The outer
+                            // handler then returns code "01" with no invoice created and no
+                            // FeapLog update.
+                            if (String.IsNullOrWhiteSpace(FEAPReq.taxCode) || String.IsNullOrWhiteSpace(FEAPReq.name))
+                            {
+                                recordSet1.Close();
+                                DBUtils.CloseDB(ref DBConn);
+                                throw new Exception("Thông tin khách FEAP không tồn tại (MD.FEAPCUST)!");
+                            }
+                            SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDCreateInvoice", "FEAPCUST not found, using buyer from request: " + FEAPReq.taxCode));
                         }
                         recordSet1.Close();
                         try
@@ -427,8 +433,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Validation failures, a missing data row or a missing customer reach this
-                    // point. They are answered with code "01" and an empty note and invoice id.
+                    // Validation failures, a missing data row or a missing customer whose request
+                    // lacks a tax code or name reach this point. They are answered with code "01"
+                    // and an empty note and invoice id.
                     jObject = JObject.FromObject(new b<String, BigInteger, String, String, String, String, String>(FEAPReq.apiname, FEAPReq.agasTransId, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), "01", "", "", ex.Message));
                     SocketManager.threadWriteToFile.Enqueue(new ErrorLog("CMDCreateInvoice", ex.ToString()));
                 }
